A dead unit does not reliably stay dead. Hits and heals still change its health, skill effects can still be put on it, and a deflect countdown running out or a strip of its effects can set the corpse moving or attacking again. A unit with no health left may also pick a move or attack before it dies. Death should hold: dead units ignore hits and heals without raising hit events, refuse new effects, and are not woken by deflects or effect removal. A unit at zero health that picks its next state should go straight to death.

The trouble centres on GotoNextState. It asks first whether the attack scan finds a target, then whether the unit still has lane ahead of it, and only in the idle branch does it look at Health. So a unit with no health that is short of the lane end can be told to attack or to move, while the same unit standing at the end correctly falls past idle towards death. Health ought to be the first question, because nothing further down the order makes sense for a unit that has none.

That alone would be a small oddity if only living units ever reached the method, but two paths lead corpses into it. The deflect countdown in Simulate runs whenever PendingDeflect is set, with no regard for the current state, and its comment says that the unit leaves its state through GotoNextState when the time is up. Both RemoveSkillEffects overloads also call GotoNextState whenever they have taken anything off, and neither checks whether the unit is already Dead.

The incoming side is just as open. The OnHit overload that takes a plain damage number adds it to Health and clamps to the range from 0 to Stats.Health, whatever state the unit is in. The other overload notifies OnHitEvent listeners before any other check. ApplySkillEffect refuses only on the types already applied and on the effect immunity, so a corpse accepts an effect, and one that stuns would probably drag it out of Dead.

Take a unit with Stats.Health of 100 that is Dead at LanePosition 0.4 with Health 0, and a heal of 30 from an attacker whose DamageMultiplier is 1. Today the clamp yields 30 and a hit event goes out for 30, leaving a dead unit with health. With the new check at the top of that overload, Health stays 0 and no event is raised.

Now strip everything from the same corpse by passing -1 to RemoveSkillEffects while it carries one effect. Today the effect comes off, changed becomes true, and GotoNextState runs. With no target in range and a move state present, 0.4 is below 1, so the corpse goes to Move. Under the new code the effect still comes off and its removal event is still raised, but the unit is Dead, so no next state is chosen.

A third case is a unit that is stunned rather than dead, again at 0.4 with Health 0, when its stun is stripped. The present order sends it to Move, or to Attacking if the scan succeeds. The new GotoNextState sees Health at 0 and a state other than Dead, and changes to Dead at once. Whoever watches state changes then probably sees one death instead of a short walk followed by one.

I considered putting a single block in ChangeState that refuses to leave Dead. It would be shorter, but it is the wrong layer: that method carries out a decision that someone else has made, and a death class may legitimately want to bring its unit back by restoring health and asking for another state. I have not confirmed that any does, so I keep that door open. It also would not stop health or effects from changing on a corpse.

For the same reason GotoNextState tests Health rather than refusing every dead unit. With Health at 0 it moves to Dead if it is not there already, and otherwise returns without entering death a second time. With Health above 0 the old order applies unchanged: attack, move, idle, then death. The Health test in the idle branch becomes redundant and can go, since nothing at zero reaches it any more.

The callers in this class need a slightly different question, namely whether the Dead state has been entered. The two are not the same: a unit with no idle state that runs out of lane can be sent to death with health left, and stripping an effect from it should not make it scan for targets again. A small private IsDead property that compares CurrentState with HeroStatus.Dead expresses this, and each entry point can read it. An outside call to GotoNextState on such a unit is still honoured, which I accept as the price of allowing a revival.

For hits I check before OnHitEvent, not beside the immunity test. An immune unit is a live target that blocks a blow, and listeners have a reason to know; a corpse is no target at all. Returning false says the hit did not land. Callers that branch on that result should be checked, though false already has to be handled for blocked hits. Likewise ApplySkillEffect returns null for a dead unit, which it does today when the type is already applied, so no new kind of answer appears.

The line between dying and dead matters here. A unit whose Health has just reached 0 but which has not entered Dead still takes hits, heals and effects as it does now, so the effects carried by a lethal blow are still applied. Only a request for a next state settles the matter early. That does close one small window: a unit at zero health whose effects are stripped can no longer be healed afterwards, because it is dead by then.

The two RemoveSkillEffects overloads hold the same loop and differ only in which effects they select. Adding the dead check to both copies would work, yet the rule about what follows a removal would then live in two places. I would rather give them one private body that takes a Predicate, with each overload keeping its own selection: every effect for a negative team index, otherwise those of other teams, or an exact match on the type. Within the body the order stays as it is: clear the type bits, call Remove, raise the removed event, drop the entry, and step the index back.

The deflect guard only skips the countdown while the unit is dead; it does not clear the flag. Deflect writes both DeflecthEta and PendingDeflect on its owner and resets the flag to false itself, so I leave ownership of those fields where it is. A living unit, stunned or not, counts down exactly as before.

Tests should pin the boundary on both sides. For a dead unit: a heal leaves Health at 0 and raises no hit event, the skill hit returns false without reaching OnHitEvent, ApplySkillEffect returns null, an elapsed deflect changes nothing, and stripping removes the effect and its bits while CurrentState stays Dead. For a unit at zero health that is not yet dead, GotoNextState should give Dead even with a target in range, and a second call should not enter death again. For a healthy unit, both overloads should still pick their effects as now and then choose a next state.

@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// True once the Dead state has been entered. A unit at zero health that has not entered it
+        /// yet, such as a stunned one, still counts as alive here.
+        /// </summary>
+        private bool IsDead
+        {
+            get
+            {
+                return CurrentState == HeroStatus.Dead;
+            }
+        }
+
+        /// <summary>
         /// Only stores the stats; Init must run before Simulate, since Match, the path and the
         /// states are set there.
         /// </summary>
@@ -126,8 +138,9 @@
             }
 
             // PreHit resets the countdown to DeflecthEta; when it runs out the unit leaves its
-            // current state through GotoNextState.
-            if (this.PendingDeflect)
+            // current state through GotoNextState. A dead unit has nothing left to deflect, so
+            // its countdown stands still.
+            if (this.PendingDeflect && !IsDead)
             {
                 _remainingEta -= deltaTime;
                 if (_remainingEta <= 0f)
@@ -301,11 +314,22 @@
         }
 
         /// <summary>
-        /// Priority order: attack if Scan finds a target, move while not at the lane end, idle
-        /// while alive, then death, and with no death state the unit asks to be removed.
+        /// A unit without health can only die, and stays as it is when already dead. Otherwise the
+        /// priority order is: attack if Scan finds a target, move while not at the lane end, idle,
+        /// then death, and with no death state the unit asks to be removed.
         /// </summary>
         public void GotoNextState()
         {
+            // Checked before the scan, so a unit with no health left never starts another attack
+            // or move on its way to death.
+            if (Health <= 0)
+            {
+                // Death is not entered a second time, e.g. when an effect ends on a dead unit.
+                if (!IsDead)
+                    ChangeState(HeroStatus.Dead);
+                return;
+            }
+
             if (CanAttack && _attackState != null && (_attackState as Attack).Scan())
             {
                 ChangeState(HeroStatus.Attacking);
@@ -314,7 +338,7 @@
             {
                 ChangeState(HeroStatus.Move);
             }
-            else if (_idleState != null && Health > 0)
+            else if (_idleState != null)
             {
                 ChangeState(HeroStatus.Idle);
             }
@@ -387,6 +411,10 @@
 
         public void OnHit(IHero attacker, int damage)
         {
+            // Neither damage nor healing reaches a dead unit, and no hit is reported for it.
+            if (IsDead)
+                return;
+
             // The damage is added to Health, so a negative value lowers it and a positive one
             // heals, and the result stays within 0 and Stats.Health.
             Health = Utilities.Clamp((int) (Health + damage*attacker.DamageMultiplier), 0, this.Stats.Health);
@@ -397,6 +425,11 @@
         // 被攻击
         public bool OnHit(IHero attacker, byte attackIndex, HeroSkillStats stats)
         {
+            // A dead unit is no target at all, so unlike a blocked hit this one is not announced
+            // to anybody.
+            if (IsDead)
+                return false;
+
             // Listeners hear about the hit before the immunity check, so blocked hits reach them
             // too.
             if (OnHitEvent != null)
@@ -431,6 +464,9 @@
 
         public ISkillEffect ApplySkillEffect(IHero attacker, byte attackIndex, ushort effectIndex, SkillEffectStats effectStats )
         {
+            // A dead unit takes no new effects, since one such as a stun could pull it out of
+            // death.
+            if (IsDead) return null;
             // Any shared bit with an applied effect rejects the new one, so only one effect per
             // type is held.
             if ((this._appliedSkillEffectTypes & effectStats.Type) != 0) return null;
@@ -456,61 +492,51 @@
         // 去除非指定阵营的效果
         public void RemoveSkillEffects(int keepEffectsFromTeamIndex)
         {
+            // A negative team index keeps nothing and strips every effect; otherwise only effects
+            // from that team remain.
+            StripSkillEffects(skillEffect => keepEffectsFromTeamIndex < 0
+                || skillEffect.TeamIndex != keepEffectsFromTeamIndex);
+        }
+
+        // 去除指定效果
+        public void RemoveSkillEffects(BattleSkillEffectType type)
+        {
+            // Matches the exact type value, not any shared bit, so an effect whose type combines
+            // several flags is kept.
+            StripSkillEffects(skillEffect => skillEffect.Stats.Type == type);
+        }
+
+        /// <summary>
+        /// Takes every effect that shouldStrip accepts off the unit, then lets a unit that is not
+        /// dead choose its next state if anything was taken off.
+        /// </summary>
+        private void StripSkillEffects(Predicate<ISkillEffect> shouldStrip)
+        {
             var changed = false;
             for (var i = 0; i < this._activeEffects.Count; ++i)
             {
                 var skillEffect = this._activeEffects[i];
-                // A negative team index keeps nothing and strips every effect; otherwise only
-                // effects from that team remain.
-                if (keepEffectsFromTeamIndex < 0 || skillEffect.TeamIndex != keepEffectsFromTeamIndex)
-                {
-                    var type = this._activeEffects[i].Stats.Type;
-                    this._appliedSkillEffectTypes &= ~type;
-                    skillEffect.Remove();
-                    
-                    this.Match.RaiseEffectRemovedEvent(this, type);
-                    
-                    // Removing at i and stepping i back keeps the next entry from being skipped.
-                    this._activeEffects.RemoveAt(i);
-                    --i;
-                    
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                // Another state is chosen after any removal, so a unit held by a removed effect
-                // such as a stun can act again.
-                GotoNextState();
-            }
-        }
-        
-        // 去除指定效果
-        public void RemoveSkillEffects(BattleSkillEffectType type)
-        {
-            var changed = false;
-            for (var i = 0; i < this._activeEffects.Count; ++i)
-            {
-                // Matches the exact type value, not any shared bit, so an effect whose type
-                // combines several flags is kept.
-                if (this._activeEffects[i].Stats.Type == type)
-                {
-                    var skillEffect = this._activeEffects[i];
-                    var effecttype = this._activeEffects[i].Stats.Type;
-                    this._appliedSkillEffectTypes &= ~effecttype;
-                    skillEffect.Remove();
-
-                    this.Match.RaiseEffectRemovedEvent(this, effecttype);
-
-                    this._activeEffects.RemoveAt(i);
-                    --i;
-
-                    changed = true;
-                }
-            }
-
-            if (changed)
+                if (!shouldStrip(skillEffect))
+                {
+                    continue;
+                }
+
+                var type = skillEffect.Stats.Type;
+                this._appliedSkillEffectTypes &= ~type;
+                skillEffect.Remove();
+
+                this.Match.RaiseEffectRemovedEvent(this, type);
+
+                // Removing at i and stepping i back keeps the next entry from being skipped.
+                this._activeEffects.RemoveAt(i);
+                --i;
+
+                changed = true;
+            }
+
+            // Another state is chosen after a removal, so a unit held by a removed effect such as
+            // a stun can act again. A dead unit loses the effects but stays dead.
+            if (changed && !IsDead)
             {
                 GotoNextState();
             }
